When reading the min dim level for 1-10 V fails, the activity keeps listening for further events from the same read. One failed read can therefore be reported as failed twice, or be followed by a success. Once a running read has reported failure, that outcome should be final, so the workflow is not moved on a second time. Successful reads must behave as they do today.

Once a read is running, a failure can arrive by two routes. The handler taking ResultEventArgs sets the Failure step with the CouldNotReadMinDimLevel1To10VConfiguration message and calls FinishAsUnsuccessful, but it unsubscribes nothing. The handler taking MasterFeatureHandlerResultEventArgs detaches ActionDone and the data handler events, then does the same reporting if any result is Success.False. Neither of them touches ViewModelReplaced, the event through which success is reported. So a read that has already failed still has live handlers that can finish the activity again.

Take a data handler that raises its result event, after which ActionDone arrives with one result of Success.False. Under the present lines the first handler calls FinishAsUnsuccessful, and because ActionDone is still attached the second handler calls it again: two failures for one read. With the new lines the first handler detaches ActionDone before reporting, so there is one. Now take ActionDone with a Success.False result, followed by a late view model replacement. Today the replacement handler probably still runs and reaches InvokeDone with a SuccessPurpose after the failure; afterwards it is detached and only the failure stands. The activity is used inside a Transition of a state machine, so a second completion could probably advance or confuse a workflow that has already left this step.

I prefer detaching the events to adding a boolean that says the activity is finished. The ActionDone handler already works by unsubscribing, and a flag would need resetting for every new run while the old subscriptions stayed in place. The two master handler unsubscriptions go into one helper that both routes call. The failure reporting goes into another, which also drops ViewModelReplaced first. Both detach before FinishAsUnsuccessful, so anything that call triggers synchronously finds no stale handler. Removing a handler that is already gone does nothing for an ordinary C# event, and unsubscribing while the event is being raised is safe too; I expect RemoveDataHandlerFacadeEvents to follow the same rule, but that is worth checking.

The view model subscription must not go into the shared detaching helper. When every result in ActionDone succeeds, that handler stays silent and relies on the replacement event for success. If ActionDone comes first and ViewModelReplaced were dropped there, a good read would never finish. So in the ActionDone handler it is released only on failure. I leave the opposite order alone, where a replacement has already reported success and ActionDone then carries a false result: deciding which of those should win is a separate question.

Tests should pin down four sequences: a data handler result followed by a failing ActionDone gives exactly one unsuccessful finish; a failing ActionDone followed by a replacement gives no success; a data handler result followed by a replacement gives no success either; and an all-successful ActionDone followed by a replacement still gives one success. The step and message on failure should be the same as now.

@@ -135,23 +135,39 @@
 
         private void ReadMinDimLevel1To10V(object sender, ResultEventArgs e)
         {
-            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Failure), ((int)MessageNumber.CouldNotReadMinDimLevel1To10VConfiguration).ToString());
-            FinishAsUnsuccessful();
+            // The master handler may still raise ActionDone for this read; detaching first keeps
+            // it from reporting the same failure again.
+            DetachMasterHandlerEvents();
+            FinishReadAsFailed();
         }
 
         private void ReadMinDimLevel1To10V(object sender, MasterFeatureHandlerResultEventArgs e)
         {
             // Detaches both master handler subscriptions whatever the outcome.
-            _masterFeatureHandler.ActionDone -= ReadMinDimLevel1To10V;
-            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, ReadMinDimLevel1To10V);
+            DetachMasterHandlerEvents();
 
             // A single false result fails the activity. When all results succeed, nothing happens
             // here, because success is reported by the view-model replacement handler.
             if (e.ResultEventArgs.Any(x => x.Success == Success.False))
             {
-                _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Failure), ((int)MessageNumber.CouldNotReadMinDimLevel1To10VConfiguration).ToString());
-                FinishAsUnsuccessful();
+                FinishReadAsFailed();
             }
+        }
+
+        private void DetachMasterHandlerEvents()
+        {
+            // ViewModelReplaced is left alone here, because a successful read still needs it.
+            _masterFeatureHandler.ActionDone -= ReadMinDimLevel1To10V;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_minDimLevel1To10VFeatureInfo, null, ReadMinDimLevel1To10V);
+        }
+
+        private void FinishReadAsFailed()
+        {
+            // A late view-model replacement must not report success after the failure.
+            _viewModel.ViewModelReplaced -= ReadMinDimLevel1To10V;
+
+            _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadMinDimLevel1To10VActivityStep), ReadMinDimLevel1To10VActivityStep.Failure), ((int)MessageNumber.CouldNotReadMinDimLevel1To10VConfiguration).ToString());
+            FinishAsUnsuccessful();
         }
     }
 }
